One press of the Gear action group often shows up in a recording as a "Gear" entry followed by a separate entry for every leg or wheel. The group toggle only hides part flips seen in the same poll, but gear takes a while to deploy, and each part's "Deployed" state usually arrives several polls later. Text states such as "Retracting" are also read as final positions. A group toggle should produce one entry, with the legs that answer it folded into it. A part moved on its own should still be reported once, when it reaches its new position.

Today Poll reads the Gear action group first and remembers in gearGroupChanged whether it flipped. It then walks every part. For each gear part, TryReadGearState hands back a single bool, and the part block reports a change only when the part was seen before, its value differs, the watcher is seeded and gearGroupChanged is false. So group suppression lasts exactly one poll. Whatever a leg does on the next poll is treated as an individual flip.

That would only work if gear modules switched state the instant the group toggles. They do not. When BuildGearAccessor has to fall back to the text of a stateString or State member, IsDeployedText looks only for "Deployed". A leg that is deploying reads something like "Deploying", which does not contain "Deployed" and so reads as false, the same as retracted. Take a four-legged lander polled while the group is false and the legs read "Retracted". The pilot presses G. On the next poll the group reads true and one "Gear" entry is added. The legs read "Deploying", which gives false, so nothing flips. A few polls later the legs read "Deployed", gearGroupChanged is false by then, and four more entries with State true are added. The recording shows five toggles for one key press.

Retracting only looks right by accident. "Retracting" already reads as false, so the legs flip in the same poll as the group and are swallowed. The two directions therefore behave differently, and both depend on when the animation happens to start relative to the poll. The root problem is that the gear reader squeezes three situations (deployed, retracted, still moving) into one bool, and the group suppression has no memory beyond the poll in which the group flipped.

I want two things. First, the gear reading becomes three-valued. A private GearReading enum has Retracted, Deployed and Moving, and the gear caches hold a GearAccessor that returns it instead of a bool. IsDeployedText becomes ClassifyGearText. It returns Moving when the text contains one of a small set of transitional words ("Deploying", "Retracting", "Extending", "Moving"), Deployed when it contains "Deployed", and Retracted otherwise. An empty or null text, or an unknown one such as a broken state, still counts as retracted, exactly as it does now. The bool members deployed and gearDeployed keep their priority. Since a bool cannot express motion, those readers only ever yield Deployed or Retracted. Engines keep the plain Accessor and BuildBoolAccessor unchanged.

Second, a Moving reading never changes the stored value. The part keeps what it had until it settles, so a flip is detected exactly once, at the position it ends in. A part seen for the first time while moving stores nothing until it settles. That avoids recording a guessed position that would later look like a flip.

For the group itself I considered stretching the existing "no reports while gearGroupChanged" rule into a fixed window of polls after every toggle. That would also swallow a leg the pilot moves by hand during the window, and it says nothing about which parts actually answered the toggle. Another option is to read the group's new state as the direction the legs must travel. That assumes a mapping between the group being on and the gear being down, and I would rather not depend on that. Instead each known gear part gets a debt. When the group flips, the part is entered in a new _gearGroupPending dictionary, and the next settled flip of that part is stored silently and clears the entry. If the group flips again before the part has flipped, the entry is removed rather than added. The part then ends where it started, so there is nothing left to absorb. This needs no direction at all.

The per-part logic grows enough that I move it out of the loop into UpdateGearState, and Poll just calls it after a successful read. The same-poll case keeps working through the same path. The group flip marks the part, the part flips in that same poll, and the mark is consumed without a report. That is what the old !gearGroupChanged condition achieved. A part that flips with no group toggle and no pending mark is reported with the same PartName, PartId, EngineIndex -1 and State fields as before. The _seeded check stays.

The debt needs an expiry. Otherwise a gear part that is not bound to the Gear group, or whose module does not respond to it, would carry a mark forever, and its next genuine manual flip would be swallowed. The watcher has no clock, so I count polls. Each poll in which a pending part reads a settled value equal to its stored one increments the count. Reaching GearGroupGracePolls, set to 40, drops the mark, and a Moving reading resets the count to zero. Text-backed modules therefore keep their mark for as long as they visibly animate. Bool-backed modules get 40 polls for their flip to arrive. Whether 40 polls comfortably covers a gear animation probably depends on how often the recorder polls, and that still has to be checked against its sampling rate.

Here is the lander example under the new lines. Group false and legs "Retracted" store false for each leg. G is pressed. The group flips, one "Gear" entry is added, each leg is marked pending, and "Deploying" reads Moving, so false stays stored and the count stays at zero. When the legs finally read "Deployed" they flip to true, the mark is consumed, nothing is reported, and true is stored. One entry in total. Now a single leg deployed from its own menu with no group change: it reads Moving for a while, then flips to true with no mark, and one entry with State true is added for that part. Retracting that leg by hand is now reported when it reaches "Retracted", not when "Retracting" first appears. Callers see that later timing, and the task should say so. It is the price of never treating a transitional text as a final position.

A few edge cases need checking. A group toggle during a poll where PollGearActionGroup fails returns false, so no marks are set and part flips are reported individually, as the existing failure comment promises. Reset has to clear _gearGroupPending together with _gearState, since both are keyed by Part objects that may belong to a previous vessel. The reader caches still survive Reset. The pending dictionary, like the state dictionaries, keeps entries for parts that leave the vessel until Reset, which matches the documented lifetime. If a double toggle is so quick that a leg completes its deploy anyway, that leg's flip is reported individually. I accept that as a rare and honest outcome.

The header comment, the comment above the gearGroupChanged line, and the TryReadGearState and BuildGearAccessor comments all describe bool-only reading or one-poll suppression, so each has to be reworded. TryReadGearState now hands out a GearReading. Its first-module-that-succeeds rule and the logging on a throwing reader stay as they are. LogRelevantModules, the engine loop and the public Poll and Reset signatures are untouched, so the recorder's existing calls compile and behave as before.

A test should pin down several cases: a group toggle followed by legs that pass through "Deploying" for several polls yields exactly one "Gear" entry; the same in the retract direction; a manual deploy with no group change yields one entry, only at the settle poll; a second group toggle before the legs move leaves no mark, so a later manual flip is reported; and a bool-backed gear part whose flip arrives after more than GearGroupGracePolls settled polls is reported rather than silently absorbed.

@@ -2,7 +2,9 @@
  * Detects landing-gear and engine on/off flips by polling each part's module state through cached
  * reflection readers and comparing it with the value stored at the previous Poll. Poll checks the
  * Gear action group first, then walks every part. Gear state comes from the first gear-like module
- * whose value can be read, and engine state from each engine-like module. The first Poll after
+ * whose value can be read, and engine state from each engine-like module. A gear module that is
+ * still deploying or retracting keeps its stored value until it settles, and a part's flip that
+ * answers a Gear group toggle is credited to the group's single entry. The first Poll after
  * construction or Reset only records values; later polls add one PartStateChange per flip to the
  * caller's lists. Readers are built once per module Type and cached, null included, so the
  * reflection lookup runs only the first time a type is seen.
@@ -28,6 +30,32 @@
         }
 
         /// <summary>
+        /// What a gear module shows: a settled position, or an animation still under way.
+        /// </summary>
+        private enum GearReading
+        {
+            Retracted,
+            Deployed,
+            Moving,
+        }
+
+        /// <summary>
+        /// Gear counterpart of Accessor; a null cache entry again means the type has no usable
+        /// member.
+        /// </summary>
+        private sealed class GearAccessor
+        {
+            public Func<object, GearReading> Read;
+        }
+
+        /// <summary>
+        /// How many settled polls a part may go without flipping after a Gear group toggle before
+        /// the toggle stops accounting for its next flip. Counted in polls because the watcher has
+        /// no clock; a moving reading restarts the count.
+        /// </summary>
+        private const int GearGroupGracePolls = 40;
+
+        /// <summary>
         /// False until the first full Poll ends; it keeps that poll from reporting anything.
         /// </summary>
         private bool _seeded;
@@ -44,9 +72,14 @@
         private readonly Dictionary<Part, bool> _gearState = new Dictionary<Part, bool>();
         private readonly Dictionary<PartModule, bool> _engineState = new Dictionary<PartModule, bool>();
         /// <summary>
+        /// Parts that owe one flip to a Gear group toggle, with the number of settled polls waited
+        /// so far. Like the states above, entries stay until Reset.
+        /// </summary>
+        private readonly Dictionary<Part, int> _gearGroupPending = new Dictionary<Part, int>();
+        /// <summary>
         /// Reader caches keyed by the module's exact runtime Type; they survive Reset.
         /// </summary>
-        private readonly Dictionary<Type, Accessor> _gearAccessors = new Dictionary<Type, Accessor>();
+        private readonly Dictionary<Type, GearAccessor> _gearAccessors = new Dictionary<Type, GearAccessor>();
         private readonly Dictionary<Type, Accessor> _engineAccessors = new Dictionary<Type, Accessor>();
 
         /// <summary>Forget every remembered state; the next <see cref="Poll"/> re-seeds and reports nothing.</summary>
@@ -54,6 +87,7 @@
         {
             // The reader caches are kept, since a type's members do not change between recordings.
             _gearState.Clear();
+            _gearGroupPending.Clear();
             _engineState.Clear();
             _seeded = false;
             _gearGroupSeeded = false;
@@ -69,9 +103,9 @@
             if (vessel == null || vessel.parts == null)
                 return;
 
-            // When the group flipped this poll, flips of single parts are not reported, so one
-            // group toggle yields a single "Gear" entry rather than one per leg. The parts' new
-            // states are still stored below, so they do not report on the next poll either.
+            // One group toggle yields a single "Gear" entry rather than one per leg: each part's
+            // flip that answers the toggle, in this poll or once its animation has finished, is
+            // stored without being reported (see UpdateGearState).
             bool gearGroupChanged = PollGearActionGroup(vessel, gearChanges);
 
             for (int i = 0; i < vessel.parts.Count; i++)
@@ -80,29 +114,9 @@
                 if (part == null || part.Modules == null)
                     continue;
 
-                bool gearState;
-                if (TryReadGearState(part, out gearState))
-                {
-                    bool previous;
-                    // A change is reported only for a part seen before whose value differs, after
-                    // seeding, and with no group change this poll; a part seen for the first time
-                    // only stores its value.
-                    if (_gearState.TryGetValue(part, out previous) && previous != gearState && _seeded
-                        && !gearGroupChanged)
-                    {
-                        // EngineIndex -1 marks a gear entry.
-                        gearChanges.Add(new PartStateChange
-                        {
-                            PartName = VesselSampler.PartName(part),
-                            PartId = PartId(part),
-                            EngineIndex = -1,
-                            State = gearState,
-                        });
-                    }
-                    // Stored on every successful read, reported or not, so the next poll compares
-                    // against this value.
-                    _gearState[part] = gearState;
-                }
+                GearReading gearReading;
+                if (TryReadGearState(part, out gearReading))
+                    UpdateGearState(part, gearReading, gearGroupChanged, gearChanges);
 
                 for (int m = 0; m < part.Modules.Count; m++)
                 {
@@ -161,6 +175,76 @@
         }
 
         /// <summary>
+        /// Compares one part's gear reading with its stored value and reports a flip unless a Gear
+        /// group toggle accounts for it. A moving reading keeps the stored value, so a flip is
+        /// seen once, when the animation ends.
+        /// </summary>
+        private void UpdateGearState(Part part, GearReading reading, bool gearGroupChanged,
+            List<PartStateChange> gearChanges)
+        {
+            bool previous;
+            if (!_gearState.TryGetValue(part, out previous))
+            {
+                // A part seen for the first time only stores its value; one first seen mid-animation
+                // waits until it settles, so no guessed position is ever stored.
+                if (reading != GearReading.Moving)
+                    _gearState[part] = reading == GearReading.Deployed;
+                return;
+            }
+
+            if (gearGroupChanged)
+            {
+                // Each group toggle leaves the part owing one flip to the group. A second toggle
+                // before that flip arrives cancels the debt, since the part then ends where it began.
+                if (!_gearGroupPending.Remove(part))
+                    _gearGroupPending[part] = 0;
+            }
+
+            if (reading == GearReading.Moving)
+            {
+                // Still animating: the stored value stays, and an owed flip gets a fresh wait.
+                if (_gearGroupPending.ContainsKey(part))
+                    _gearGroupPending[part] = 0;
+                return;
+            }
+
+            bool gearState = reading == GearReading.Deployed;
+            int waited;
+            if (gearState == previous)
+            {
+                // No flip this poll. An owed flip that has not arrived after GearGroupGracePolls
+                // settled polls is dropped, so a part that ignores the group does not swallow its
+                // next flip of its own.
+                if (_gearGroupPending.TryGetValue(part, out waited))
+                {
+                    if (waited + 1 >= GearGroupGracePolls)
+                        _gearGroupPending.Remove(part);
+                    else
+                        _gearGroupPending[part] = waited + 1;
+                }
+                return;
+            }
+
+            // The part flipped. A flip owed to a group toggle is stored without a report, since the
+            // group already added its "Gear" entry.
+            bool owedToGroup = _gearGroupPending.Remove(part);
+            if (_seeded && !owedToGroup)
+            {
+                // EngineIndex -1 marks a gear entry.
+                gearChanges.Add(new PartStateChange
+                {
+                    PartName = VesselSampler.PartName(part),
+                    PartId = PartId(part),
+                    EngineIndex = -1,
+                    State = gearState,
+                });
+            }
+            // Stored on every settled read, reported or not, so the next poll compares against
+            // this value.
+            _gearState[part] = gearState;
+        }
+
+        /// <summary>
         /// Returns whether the Gear group flipped since the previous call; the first call only
         /// stores the state. A flip adds one entry named "Gear".
         /// </summary>
@@ -198,13 +282,13 @@
         }
 
         /// <summary>
-        /// Returns the value of the first gear module whose reader succeeds. A reader that throws
-        /// is logged and the next module is tried; false means no module gave a value, and the part
-        /// then gets no stored state.
-        /// </summary>
-        private bool TryReadGearState(Part part, out bool value)
-        {
-            value = false;
+        /// Returns the reading of the first gear module whose reader succeeds, which is Moving
+        /// while the gear animates. A reader that throws is logged and the next module is tried;
+        /// false means no module gave a value, and the part then gets no stored state.
+        /// </summary>
+        private bool TryReadGearState(Part part, out GearReading value)
+        {
+            value = GearReading.Retracted;
             foreach (PartModule module in part.Modules)
             {
                 if (module == null)
@@ -215,7 +299,7 @@
                 if (!IsGearModule(typeName))
                     continue;
 
-                Accessor accessor;
+                GearAccessor accessor;
                 if (!_gearAccessors.TryGetValue(type, out accessor))
                 {
                     accessor = BuildGearAccessor(type);
@@ -262,14 +346,20 @@
                 || typeName.IndexOf("WheelDeployment", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
-        private static Accessor BuildGearAccessor(Type type)
+        private static GearAccessor BuildGearAccessor(Type type)
         {
             // Prefer a boolean `deployed` or `gearDeployed` member, then fall back to a
-            // `stateString` or `State` member whose text says the gear is deployed.
+            // `stateString` or `State` member whose text names the gear's position or motion.
             Accessor deployed = BuildBoolAccessor(type, "deployed")
                 ?? BuildBoolAccessor(type, "gearDeployed");
             if (deployed != null)
-                return deployed;
+            {
+                // A bool cannot say the gear is moving, so it only ever gives a settled position.
+                return new GearAccessor
+                {
+                    Read = target => deployed.Read(target) ? GearReading.Deployed : GearReading.Retracted,
+                };
+            }
 
             // Looked up only when neither bool member exists; stateString is tried before State.
             MemberInfo member = FindMember(type, "stateString") ?? FindMember(type, "State");
@@ -281,25 +371,42 @@
             Type memberType = member is PropertyInfo ? ((PropertyInfo)member).PropertyType : ((FieldInfo)member).FieldType;
             if (memberType == typeof(string))
             {
-                return new Accessor
-                {
-                    Read = target => IsDeployedText(ReadMember(target, member) as string),
+                return new GearAccessor
+                {
+                    Read = target => ClassifyGearText(ReadMember(target, member) as string),
                 };
             }
             if (memberType.IsEnum)
             {
-                return new Accessor
-                {
-                    Read = target => IsDeployedText(ReadMember(target, member).ToString()),
+                return new GearAccessor
+                {
+                    Read = target => ClassifyGearText(ReadMember(target, member).ToString()),
                 };
             }
             // Any other member type gives null, and that null is cached for the type.
             return null;
         }
 
-        private static bool IsDeployedText(string text)
-        {
-            return !string.IsNullOrEmpty(text) && text.IndexOf("Deployed", StringComparison.OrdinalIgnoreCase) >= 0;
+        /// <summary>
+        /// Words a gear state text uses while the gear is on its way; "Deployed" is only trusted
+        /// once none of them appear.
+        /// </summary>
+        private static readonly string[] GearMovingWords = { "Deploying", "Retracting", "Extending", "Moving" };
+
+        private static GearReading ClassifyGearText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return GearReading.Retracted;
+            for (int i = 0; i < GearMovingWords.Length; i++)
+            {
+                if (text.IndexOf(GearMovingWords[i], StringComparison.OrdinalIgnoreCase) >= 0)
+                    return GearReading.Moving;
+            }
+            // Any other text without "Deployed", a broken or unknown state included, counts as
+            // retracted.
+            return text.IndexOf("Deployed", StringComparison.OrdinalIgnoreCase) >= 0
+                ? GearReading.Deployed
+                : GearReading.Retracted;
         }
 
         /// <summary>
